Clicking the take-back button on a non-empty slot of a remote station destroys everything in that slot at once. This happens when destroying replaced items is turned on. There is no warning and no confirmation. Afterwards the only trace is a debug log line. One misclick can wipe thousands of items on another planet, and the player never learns what was lost.

The remote clear should first tell the player what will be destroyed: the item, how many, which slot and which planet. Nothing should happen until the player accepts. The result, success or failure, should be shown on screen.

Today `StationStorageRemoteClearDestroyPatch.Prefix` runs through a series of early returns. It bails out when the destroy option is off, when the feature is disabled or the cheat plugin is present, when the panel data is invalid, when the index is out of range, or when the station sits on the player's current planet. If the selected slot still has a positive count, it calls `SetStationStorage` with item 0, count 0 and no logistic modes, and returns false so the game's take-back never runs. The whole exchange with the player is one click followed by silence. `CppLog.Debug` is the only output, and nothing appears on screen.

That is a sharp edge for something irreversible. Take a remote slot at index 2 holding 1200 units of item 1101 with the option on. One click on take-back calls `SetStationStorage(stationId, 2, 0, 0, None, None, null)`, and the 1200 units are gone. The game's own take-back on a local station returns the items to the inventory, so players are used to that button being safe. The remote variant looks identical and behaves destructively.

What I want is a confirmation box. When the prefix decides a slot would be destroyed, it should open a message box instead. The box names the item, the count, the slot (one-based, as players count) and the planet, and offers Cancel and Destroy. Only Destroy clears the slot. After a successful clear, a short on-screen tip confirms what was destroyed. A failed clear gets its own tip, so the player is not left guessing.

The game already has `UIMessageBox.Show`, with two buttons and a response delegate for each, and `UIRealtimeTip.Popup` for transient text. Both come from the game assembly this file already patches against. I use those rather than building a custom window. That keeps the look consistent with the rest of the game and adds no new dependency. The usual convention puts Cancel as the first button with a null response and the confirming action as the second. I follow that so Cancel does nothing.

The main consequence is that the clear no longer happens inside the Harmony prefix. It runs later, from the button callback. By then the scope finalizer has long since run, and the panel instance may be showing a different station or slot, or may be closed. So the callback must not touch `__instance`. At prompt time I capture the factory, the station id, the slot index and the item id, and the callback works only from those. It looks the station up again through `factory.transport.stationPool`. The pool is probably indexed by station id, so I also require the entry's `id` to equal the captured one. The callback checks the slot index against the current storage array. It then requires the slot to still hold the same item id with a positive count.

If anything no longer matches, the callback destroys nothing and shows a tip saying the slot changed. Drones may have emptied the slot, or the player may have reassigned it to another item while the box was open. In those cases a stale confirmation must not wipe whatever is in the slot now. Take the same example, where drones drain the 1200 units to zero before the player presses Destroy. The callback sees `count <= 0`, skips `SetStationStorage` and reports that nothing was destroyed. Under the present code the question cannot arise, because the clear is immediate.

If the item id matches but more has arrived in the meantime, the callback clears the slot anyway. The player agreed to clear that slot of that item, not to destroy an exact number. The tip reports the count actually destroyed, read at confirmation time, rather than the count shown in the box, so the on-screen record is accurate. The box text names the count seen when it opened, which may differ from what is removed.

The configuration can also change while the box is open. The callback therefore re-checks `Cfg.Enabled`, `Cfg.AllowRemoteItemTransfer`, `Cfg.DestroyReplacedItems` and `PluginPresence.CheatEnablerInstalled`. If any of them now says no, it shows a tip that remote clearing is off and leaves the slot alone. I deliberately do not re-check whether the player has since landed on that planet. The player confirmed a destroy, and switching it to a take-back behind their back would be more surprising than honouring the choice.

Double clicks are the other obvious case. Two fast clicks can open two boxes. I considered a static "prompt open" flag, but the message box gives no reliable signal when it is closed by anything other than its buttons, so such a flag could get stuck and block the feature for the whole session. Re-validation already covers this. The first Destroy empties the slot, and the second sees the slot changed and reports that nothing was destroyed. That is harmless, so I leave it there.

The return value of the prefix stays false on this path. The original is still skipped, and the scope finalizer from the other patch still runs as before. Showing the box is wrapped in a try, with an error logged if it throws. In that case the method still returns false, matching the existing rule that a remote click never falls back to the game's take-back. The comment about skipping the original is reworded to talk about the prompt rather than a thrown clear. The debug message "remote clear destroyed the items on purpose" and the error message "remote clear destroy failed: " stay as they are, now logged from the callback.

For the text, I resolve the item name through `LDB.items.Select` and fall back to "item " plus the id if the proto is missing. The planet name comes from `factory.planet.displayName`, with a neutral fallback when the factory or planet is null. That can happen in principle, because the local-planet check only compares ids when the factory is non-null. I keep the strings as private constants at the top of the patch class so they read together and are easy to adjust. The file builds strings by concatenation, so I do the same rather than switching to interpolation. The header comment currently says the slot is cleared directly, and the patch's summary does not mention the clearing. Both are updated to describe the confirmation, since the header would otherwise be false.

Nothing else in the file needs to change. `RemoteItemAccess`, the scope counter and the `isLocal` postfix are untouched, so `ForceLocal` still reads false outside a scope. Code elsewhere that branches on it sees the same values, including the existing test asserting it is false. Local stations and empty slots still return true early and reach the game's own method exactly as now.

A test should pin down a few things. Clicking a non-empty remote slot must leave the slot intact until the confirm callback runs. Invoking the callback with a matching item id must clear the slot and report the current count. A callback whose slot now holds a different item, or a zero count, must leave the storage unchanged. A callback run after `DestroyReplacedItems` is switched off must also leave the storage unchanged. The prefix must still return false on the remote path and true for local stations.

@@ -3,7 +3,8 @@
  * The prefixes of the storage icon mouse-down, take-back and vein collector product click handlers
  * raise a counter, and finalizers lower it; finalizers run even if the original throws. While the
  * counter is positive, the storage panel's isLocal getter reports true. A second take-back prefix
- * can clear a non-empty remote slot directly and skip the original.
+ * handles a non-empty remote slot itself and skips the original: it asks the player to confirm
+ * before the items are destroyed, and reports the result with an on-screen tip.
  */
 using System;
 using HarmonyLib;
@@ -108,11 +109,23 @@
 
     /// <summary>
     /// Patches the same method as StationStorageTakeBackScopePatch. Returning false here skips the
-    /// game's own method, while the scope finalizer still runs.
+    /// game's own method, while the scope finalizer still runs. For a non-empty remote slot a
+    /// confirmation box opens instead of clearing at once; the items are destroyed only when the
+    /// player accepts, after the slot has been checked again.
     /// </summary>
     [HarmonyPatch(typeof(UIControlPanelStationStorage), "OnTakeBackButtonClick")]
     internal static class StationStorageRemoteClearDestroyPatch
     {
+        private const string PromptTitle = "Destroy remote items?";
+        private const string PromptIntro = "This removes ";
+        private const string PromptWarning = ". The station is on another planet, so the items cannot be returned to your inventory; they are destroyed and this cannot be undone.";
+        private const string CancelButton = "Cancel";
+        private const string DestroyButton = "Destroy";
+        private const string DestroyedTip = "Destroyed ";
+        private const string ChangedTip = "The slot changed before it was confirmed; nothing was destroyed.";
+        private const string DisabledTip = "Remote clearing is turned off; nothing was destroyed.";
+        private const string FailedTip = "Could not clear the remote slot; see the log for details.";
+
         [HarmonyPrefix]
         public static bool Prefix(UIControlPanelStationStorage __instance)
         {
@@ -139,31 +152,111 @@
             }
             PlanetData localPlanet = GameMain.localPlanet;
             // Stations on the planet the player is on go to the game's own handling; only remote
-            // ones are cleared here.
+            // ones are offered for clearing here.
             if (localPlanet != null && __instance.factory != null && __instance.factory.planet.id == localPlanet.id)
             {
                 return true;
             }
-            if (__instance.station.storage[__instance.index].count <= 0)
-            {
-                return true;
-            }
+            StationStore store = __instance.station.storage[__instance.index];
+            if (store.count <= 0)
+            {
+                return true;
+            }
+            // The callback runs later, when the panel may show another station, so it works only
+            // from these captured values and never from __instance.
+            PlanetFactory factory = __instance.factory;
+            int stationId = __instance.station.id;
+            int slot = __instance.index;
+            int itemId = store.itemId;
             try
             {
+                // Nothing is destroyed yet; only the Destroy button clears the slot, and Cancel
+                // leaves it as it is.
+                UIMessageBox.Show(
+                    PromptTitle,
+                    PromptIntro + DescribeSlot(factory, slot, itemId, store.count) + PromptWarning,
+                    CancelButton, DestroyButton, UIMessageBox.WARNING,
+                    null,
+                    () => ConfirmClear(factory, stationId, slot, itemId));
+            }
+            catch (Exception ex)
+            {
+                CppLog.Error("remote clear prompt failed: " + ex);
+            }
+            // The original is skipped even when the prompt could not be shown, so a remote click
+            // never falls back to the game's take-back.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when the player accepts the prompt. The settings and the slot are checked again,
+        /// since either may have changed while the box was open.
+        /// </summary>
+        private static void ConfirmClear(PlanetFactory factory, int stationId, int slot, int itemId)
+        {
+            if (!Cfg.Enabled.Value || !Cfg.AllowRemoteItemTransfer.Value || !Cfg.DestroyReplacedItems.Value
+                || PluginPresence.CheatEnablerInstalled)
+            {
+                UIRealtimeTip.Popup(DisabledTip, false);
+                return;
+            }
+            try
+            {
+                StationComponent station = FindStation(factory, stationId);
+                if (station == null || station.storage == null || slot < 0 || slot >= station.storage.Length)
+                {
+                    UIRealtimeTip.Popup(ChangedTip, false);
+                    return;
+                }
+                StationStore store = station.storage[slot];
+                // A slot that was emptied or switched to another item keeps its new contents.
+                if (store.itemId != itemId || store.count <= 0)
+                {
+                    UIRealtimeTip.Popup(ChangedTip, false);
+                    return;
+                }
+                int count = store.count;
                 // Sets the slot to item 0, count 0 and no logistic mode, removing the stored items
                 // without handing them to the player.
-                __instance.factory.transport.SetStationStorage(
-                    __instance.station.id, __instance.index, 0, 0,
+                factory.transport.SetStationStorage(
+                    station.id, slot, 0, 0,
                     ELogisticStorage.None, ELogisticStorage.None, null);
                 CppLog.Debug("remote clear destroyed the items on purpose");
+                UIRealtimeTip.Popup(DestroyedTip + DescribeSlot(factory, slot, itemId, count) + ".", false);
             }
             catch (Exception ex)
             {
                 CppLog.Error("remote clear destroy failed: " + ex);
-            }
-            // The original is skipped even when the clear threw, so a failed clear does not fall
-            // back to the game's take-back.
-            return false;
+                UIRealtimeTip.Popup(FailedTip, false);
+            }
+        }
+
+        private static StationComponent FindStation(PlanetFactory factory, int stationId)
+        {
+            if (factory == null || factory.transport == null || factory.transport.stationPool == null)
+            {
+                return null;
+            }
+            StationComponent[] pool = factory.transport.stationPool;
+            if (stationId <= 0 || stationId >= pool.Length)
+            {
+                return null;
+            }
+            StationComponent station = pool[stationId];
+            return station != null && station.id == stationId ? station : null;
+        }
+
+        /// <summary>
+        /// Text naming the item, count, one-based slot and planet, shared by the prompt and the tip.
+        /// </summary>
+        private static string DescribeSlot(PlanetFactory factory, int slot, int itemId, int count)
+        {
+            ItemProto proto = LDB.items.Select(itemId);
+            string itemName = proto != null ? proto.name : "item " + itemId;
+            string planetName = factory != null && factory.planet != null
+                ? factory.planet.displayName
+                : "another planet";
+            return count + " x " + itemName + " (slot " + (slot + 1) + ", station on " + planetName + ")";
         }
     }
 
